The read operations of the EntSubtipoFiscalidad contract, Get, GetItem and GetRange, accept a filter or a date range from the client but do not declare the validation fault that the write operations declare. If the service rejects that input with a validation fault, the client receives only an untyped fault, and its handler for validation errors never runs. Reads should report invalid input in the same typed way as writes, through both the synchronous and the asynchronous calls. The comments should say which faults to expect and where they surface. Signatures and operation names must stay as they are.

The contract splits its operations into two groups when it comes to faults. The header comment says it outright: the write operations declare ValidationFaultException, on top of the generic, permission and timeout faults that every synchronous operation lists. Get, GetItem and GetRange carry only those last three. That looks harmless if I think of validation as something that happens to values being stored, but it does not fit what these operations accept.

All three reads take input from the client. Get and GetItem receive an EntSubtipoFiscalidadRequest as pFilter, the same type that Update takes both for its values and for its filter. GetRange takes two DateTime bounds, which can easily arrive in the wrong order. A service that checks a filter before an update probably has reason to check the same kind of filter before a query. The contract leaves it no proper way to say so on a read.

The cause lies in how WCF treats a typed fault. The service can throw FaultException of ValidationFaultException from any operation, declared or not. On the client, though, the channel builds the generic exception only when the incoming fault matches one that the operation declares. Otherwise it raises the plain FaultException. The detail may still be in the message, but a catch clause written for the typed exception does not match, because the plain class is the base and not the derived one.

Take GetRange with dateFrom 2024-03-31 and dateTo 2024-03-01, and suppose the service refuses the inverted range with a validation fault. Under the present declarations the client gets a plain FaultException, so a handler for FaultException of ValidationFaultException is skipped and the problem falls through to whatever general handler exists. With the validation fault declared on GetRange, the same call gives the client the typed exception, and the detail is available through its Detail property. Now take a Get call whose pFilter the service accepts: it returns its List of EntSubtipoFiscalidadModel before and after, since a fault declaration plays no part in a successful reply.

The right place for the declaration is the synchronous method of each read. It is tempting to put the same attribute on BeginGet, BeginGetItem and BeginGetRange as well, since those have no FaultContract at all and look incomplete. That would be a mistake. WCF matches a Begin/End pair with the synchronous method of the same operation name, and it requires the additional attributes to sit on the synchronous one. A FaultContract on the Begin method makes loading the contract fail. Declaring the fault once on Get, GetItem and GetRange covers both forms.

I also consider having the service wrap validation problems on reads in GenericFaultException, which the reads already declare. That needs no contract change, but it throws away the distinction the write operations keep, and a client would have to inspect text or detail to tell bad input from a general failure. Using the type the contract already relies on is simpler and gives callers one handler for reads and writes.

The asynchronous side deserves a word in the comments, because the behaviour there is easy to misread. A fault travels in the reply, so it surfaces when the client calls EndGet, EndGetItem or EndGetRange, and not when it calls the Begin method. Someone who wraps only BeginGet in a try block misses it. I document the exception on the End methods for that reason, and I add the rule about attribute placement beside BeginAdd, where the existing comment already explains how the pair maps onto the synchronous operation.

The existing comments need care too. The header sentence that limits ValidationFaultException to the write operations becomes false, so it has to say that every synchronous operation declares it. The summary on Add explains how clients catch the listed types, but not what happens to a type that is left out. That missing half is exactly the trap here, so I state it there. The remark that GetItem returns the request type still holds and stays, as does the one about GetRange taking only its two bounds.

For existing callers the change is compatible at source level. No signature, parameter name or operation name moves, and an implementing class has nothing new to write. Code that catches the plain FaultException still catches the typed one, because the generic class derives from it. What a caller can notice is that a validation fault on a read now arrives as the derived type, so a more specific handler placed first takes it. The published metadata also lists one more fault for each of the three operations, which a client with a generated proxy picks up when it regenerates.

Deployment order matters a little. A declared fault goes out with its own fault action, and the client uses that to recognise it. If only one end has the new declaration, the client still falls back to the plain FaultException, which is what it gets today. So a mixed deployment is no worse than the present state, but the typed exception on reads appears only once both client and service use the updated contract. Normal replies are not affected in either case.

What remains to be checked is the service implementation. I assume it validates read input in roughly the way it validates writes, but the contract alone does not prove that. The declaration does not make the service validate anything; it only ensures that a rejection reaches the client in usable form. For that reason the comments speak of input the service rejects, and they do not promise that a particular value, such as an inverted range, is refused.

A test can pin most of this without a database. Loading the contract with ContractDescription.GetContract and reading the Faults of Get, GetItem and GetRange should show ValidationFaultException next to the other three detail types, and the load succeeding also guards against attributes put on the Begin methods. A second test can host a small stub that throws the validation fault from each read, then assert that the synchronous call and the matching End call both raise the typed exception.

@@ -2,8 +2,9 @@
  * Defines the WCF contract for EntSubtipoFiscalidad records. It offers add, update, filtered get,
  * single-item get, delete and a date-range list, each exposed synchronously and as a Begin/End
  * asynchronous pair. Requests travel as EntSubtipoFiscalidadRequest, and Get and GetRange return
- * lists of EntSubtipoFiscalidadModel. The write operations declare ValidationFaultException
- * besides the generic, permission and timeout faults that every synchronous operation here lists.
+ * lists of EntSubtipoFiscalidadModel. Every synchronous operation, reads included, declares the
+ * generic, permission, validation and timeout faults. The asynchronous pairs share those
+ * declarations, so a rejected filter or date range is a typed fault in both forms.
  */
 #region Librerias
 
@@ -29,6 +30,9 @@
         /// <summary>
         /// Each FaultContract names a detail type the service may return as a typed SOAP fault.
         /// Clients catch these as FaultException&lt;T&gt;, where T is the listed type.
+        /// A detail type that an operation does not list reaches its clients only as a plain
+        /// FaultException, so every operation that takes client input, reads included, lists
+        /// ValidationFaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -48,18 +52,33 @@
         [FaultContract(typeof(TimeOutException))]
         Int64 Update(EntSubtipoFiscalidadRequest pValues, EntSubtipoFiscalidadRequest pFilter);
 
+        /// <summary>
+        /// The filter is client input just as it is in Update, so a filter the service rejects
+        /// is reported with the same fault type.
+        /// </summary>
+        /// <exception cref="FaultException{T}">
+        /// With a ValidationFaultException detail when the service rejects the filter as
+        /// invalid, or with one of the other detail types listed below.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntSubtipoFiscalidadModel> Get(EntSubtipoFiscalidadRequest pFilter);
 
         /// <summary>
         /// Returns the request type, not the model type used by Get.
+        /// The filter is subject to the same validation fault as in Get.
         /// </summary>
+        /// <exception cref="FaultException{T}">
+        /// With a ValidationFaultException detail when the service rejects the filter as
+        /// invalid, or with one of the other detail types listed below.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         EntSubtipoFiscalidadRequest GetItem(EntSubtipoFiscalidadRequest pFilter);
         
@@ -72,10 +91,17 @@
 
         /// <summary>
         /// Takes only the two DateTime bounds, with no request filter.
+        /// The contract does not order the bounds. Whether a range is acceptable is for the
+        /// service to decide, and it reports a refusal as a validation fault.
         /// </summary>
+        /// <exception cref="FaultException{T}">
+        /// With a ValidationFaultException detail when the service rejects the bounds as
+        /// invalid, or with one of the other detail types listed below.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntSubtipoFiscalidadModel> GetRange(
             DateTime dateFrom,
@@ -88,6 +114,10 @@
         /// <summary>
         /// AsyncPattern = true maps BeginAdd and EndAdd onto the same Add operation as the
         /// synchronous method, so both forms exchange the same messages.
+        /// The faults declared on the synchronous method therefore cover the pair as well.
+        /// Do not repeat FaultContract on a Begin method: WCF requires these attributes on the
+        /// matching synchronous method only and fails to load the contract otherwise.
+        /// A fault travels in the reply, so the client sees it when it calls the End method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntSubtipoFiscalidadRequest pValues, AsyncCallback callback, Object state);
@@ -97,20 +127,44 @@
         IAsyncResult BeginUpdate(EntSubtipoFiscalidadRequest pValues, EntSubtipoFiscalidadRequest pFilter, AsyncCallback callback, Object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Shares the faults declared on Get. A rejected filter surfaces in EndGet.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntSubtipoFiscalidadRequest pFilter, AsyncCallback callback, Object state);
+
+        /// <exception cref="FaultException{T}">
+        /// With a ValidationFaultException detail when the service rejects the filter passed to
+        /// BeginGet, or with one of the other detail types listed on Get.
+        /// </exception>
         List<EntSubtipoFiscalidadModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Shares the faults declared on GetItem. A rejected filter surfaces in EndGetItem.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntSubtipoFiscalidadRequest pFilter, AsyncCallback callback, Object state);
+
+        /// <exception cref="FaultException{T}">
+        /// With a ValidationFaultException detail when the service rejects the filter passed to
+        /// BeginGetItem, or with one of the other detail types listed on GetItem.
+        /// </exception>
         EntSubtipoFiscalidadRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntSubtipoFiscalidadRequest pFilter, AsyncCallback callback, Object state);
         Int64 EndDelete(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Shares the faults declared on GetRange. Rejected bounds surface in EndGetRange.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, Object state);
+
+        /// <exception cref="FaultException{T}">
+        /// With a ValidationFaultException detail when the service rejects the bounds passed to
+        /// BeginGetRange, or with one of the other detail types listed on GetRange.
+        /// </exception>
         List<EntSubtipoFiscalidadModel> EndGetRange(IAsyncResult asyncResult);
 
         #endregion
